The boss, award, rank and shop lists each carry their own copy of the same paging logic: walk one page of pooled rows, show those that have data, hide the rest. Only the way a single row is filled really differs, yet it sits buried in the repeated part, and any change to how leftover rows are treated has to be made four times and can easily drift. State that rule once for all four lists and leave each list with only its own row filling. What players see on every page must stay the same.

The four methods that fill the lists all do the same thing once their pool exists. Each copies the data count into a local, reads GameCommonData.ITEMCOUNT_PERPAGE into pageItemSum, declares an itemObject, and loops over the whole page. Inside the loop an index below the data count means the row is activated and filled, and any other index means the row is deactivated. The shape is identical from one list to the next, down to the comment on the hiding branch.

What really differs is small. The award list calls InitControls on a UIBossInvadeListItemAward, the rank list does so on a UIBossInvadeListItemRank, and the shop list on a UIBossInvadeListItemShop, each with the entry at the same index. The boss list does more per row: it also hands over mDialogAward and the panel, sets the click handler, and collapses a row whose friend rows are still open. That is the part a reader wants to find, and today it sits two levels deep inside bookkeeping.

The cause is simply that two decisions are tangled in one loop: which rows of the page are visible, and what a visible row shows. The first has nothing to do with the list type, since it needs only the pool and the number of entries. The second depends entirely on the type. Once they are pulled apart, the first can be written a single time and the second shrinks to a plain loop over the rows that are in use.

So I want one private method, ShowPageItems, that takes a pool and a data count, sets every row of the page active or inactive, and returns how many rows need filling. Each list then loops from zero up to that returned number and does only its own work. The return value is the smaller of the data count and the page size, so the caller never has to look at the page size or compare an index with the count again.

I consider going further and passing the row filling in as a delegate, or making one generic method over the entry type and the row script type. Either would fold the remaining short loops away too, but the InitControls methods live on separate script types, so a generic version would need a shared base or interface for them. A delegate would capture the typed list in a closure and make the boss branch harder to step through. A five-line loop per list is a fair price for staying direct.

I also look at a smaller step, a helper that toggles one row and reports whether it is visible. It would keep the page loop and the condition in all four places, and those are precisely what is repeated. Handling the whole page in one call removes the loop bound, the comparison and the hiding branch from every list at once, so that is the better cut.

Take an award page with three entries and suppose, for illustration, that the page size is five. Under the present code indices 0, 1 and 2 are activated and given entries 0, 1 and 2, while indices 3 and 4 fall into the else branch and are deactivated. With the new code ShowPageItems sets rows 0 to 2 active and rows 3 and 4 inactive, returns 3, and the award loop fills indices 0, 1 and 2 with the same entries.

Now take seven entries with the same assumed page size of five. The present loop stops at index 4, so all five rows are shown and entries 5 and 6 are never touched. The new method walks the same five rows, finds every index below seven, and returns the smaller of seven and five, which is five. The filling loop therefore also ends at index 4. Without that minimum the caller would index past the page, so the clamp is essential to the method.

An empty result is the other boundary. With a count of zero no index is below the count, so every row of the page is deactivated, the method returns zero, and the filling loop does not run. That is what the present code does through its else branch. A pool with fewer rows than the page size still fails on the index, as it does today; the assumption that the pool holds a full page moves into the comment on the shared method, where the indexing now happens.

One thing does shift, and I want to be clear about it: the order of calls between rows. Today row 0 is activated and filled before row 1 is activated. Afterwards all rows get their visibility first and filling follows. Each row is still active before its own InitControls runs, which is the order that matters if the row script sets things up on activation. A row script that depends on a neighbour being filled first would notice, but that is probably not the case and is worth a quick check in the four row scripts.

The same shift has a small effect if filling a row ever throws. Now the rows after the failing one keep whatever visibility they had from the previous page; afterwards they already have the right one, though they may still show old contents. The exception itself still comes out of the same InitControls call. I do not count this as a goal, only as a consequence of separating the two steps.

The boss list needs the most care, because its loop can call DestroyAttackList on a row that is still expanded. That call stays after InitControls and after the click handler is assigned, and it still happens only for rows that have data, since the filling loop covers exactly those. I keep a local itemObject there because it is used for the component, the click handler and the collapse. The sorting happens before the loop and is untouched, so entries land on the same rows.

The lines after each loop stay as they are. They set TotalItem from the manager's own count and request a position reset, and that total is the full number of items, not the number on the page. It would be tempting to move them into the shared method as well, but that would mean passing the panel and a second count beside the first, and two integers side by side are easy to swap. Keeping the method to visibility alone gives it one clear job.

A check of this should pin down visibility and contents together for each of the four lists: no entries, fewer entries than a page, exactly a page, and more than a page. It is also worth going from a full page to a short one and back, since the rows are reused and a leftover visible row is the likeliest mistake here. For the boss list, an expanded row that receives a new page should still end up collapsed.

@@ -654,37 +654,22 @@
 			isCreateBoss = true;
 			CreateItem(bossItemList, "BossInvade_Info", m_UIDraggablePanelBoss);
 		}
-		int bossInfoCount = bossInfoList.Count;
-		int pageItemSum = GameCommonData.ITEMCOUNT_PERPAGE; //每页物体的数量
-
-		GameObject itemObject = null;
-		for (int index = 0; index < pageItemSum; index++)
-		{
-			// Indexing assumes the pool holds ITEMCOUNT_PERPAGE rows from CreateItem; data entries
-			// past the page size are ignored, and rows past the data count are hidden.
-			itemObject = bossItemList[index];
-			if (index < bossInfoCount)
-			{
-				itemObject.SetActive(true);
-
-				UIBossInvadeListItemBoss itemBoss = itemObject.GetComponent<UIBossInvadeListItemBoss>();
-				itemBoss.InitControls(bossInfoList[index]);
-				itemBoss.mDialogAward = mDialogAward;
-				itemBoss.m_BossInvadeListPanel = m_UIDraggablePanelBoss.GetComponent<UIPanel>(); 
-
-				UIEventListener.Get(itemObject).onClick = OnClickBossItem;
-				//boss item 好友攻击列表
-				if (itemBoss.mIsOpenFriendAttack)
-				{
-					// A reused row that still has friend rows open is collapsed, so its shifted
-					// neighbours move back before new data is shown.
-					DestroyAttackList(itemObject);
-				}
-			}
-			else
-			{
-				//超出数量则关闭显示
-				itemObject.SetActive(false);
+		int showSum = ShowPageItems(bossItemList, bossInfoList.Count);
+		for (int index = 0; index < showSum; index++)
+		{
+			GameObject itemObject = bossItemList[index];
+			UIBossInvadeListItemBoss itemBoss = itemObject.GetComponent<UIBossInvadeListItemBoss>();
+			itemBoss.InitControls(bossInfoList[index]);
+			itemBoss.mDialogAward = mDialogAward;
+			itemBoss.m_BossInvadeListPanel = m_UIDraggablePanelBoss.GetComponent<UIPanel>();
+
+			UIEventListener.Get(itemObject).onClick = OnClickBossItem;
+			//boss item 好友攻击列表
+			if (itemBoss.mIsOpenFriendAttack)
+			{
+				// A reused row that still has friend rows open is collapsed, so its shifted
+				// neighbours move back before new data is shown.
+				DestroyAttackList(itemObject);
 			}
 		}
 		// TotalItem is the manager's full boss count, not the number of entries on this page.
@@ -731,24 +716,10 @@
 			isCreateAward = true;
 			CreateItem(awardItemList, "BossInvade_Award", m_UIDraggablePanelAward);
 		}
-		int awardInfoCount = awardInfoList.Count;
-		int pageItemSum = GameCommonData.ITEMCOUNT_PERPAGE; //每页物体的数量
-
-		GameObject itemObject = null;
-		for (int index = 0; index < pageItemSum; index++)
-		{
-			itemObject = awardItemList[index];
-			if (index < awardInfoCount)
-			{
-				itemObject.SetActive(true);
-
-				itemObject.GetComponent<UIBossInvadeListItemAward>().InitControls(awardInfoList[index]);
-			}
-			else
-			{
-				//超出数量则关闭显示
-				itemObject.SetActive(false);
-			}
+		int showSum = ShowPageItems(awardItemList, awardInfoList.Count);
+		for (int index = 0; index < showSum; index++)
+		{
+			awardItemList[index].GetComponent<UIBossInvadeListItemAward>().InitControls(awardInfoList[index]);
 		}
 		m_UIDraggablePanelAward.TotalItem = BossInvadeManager.GetInstance().AwardCount;
 		m_UIDraggablePanelAward.m_bIsResetPositionNow = true;
@@ -770,24 +741,10 @@
 			isCreateRank = true;
 			CreateItem(rankItemList, "BossInvade_Rank", m_UIDraggablePanelRank);
 		}
-		int rankInfoCount = rankInfoList.Count;
-		int pageItemSum = GameCommonData.ITEMCOUNT_PERPAGE; //每页物体的数量
-
-		GameObject itemObject = null;
-		for (int index = 0; index < pageItemSum; index++)
-		{
-			itemObject = rankItemList[index];
-			if (index < rankInfoCount)
-			{
-				itemObject.SetActive(true);
-
-				itemObject.GetComponent<UIBossInvadeListItemRank>().InitControls(rankInfoList[index]);
-			}
-			else
-			{
-				//超出数量则关闭显示
-				itemObject.SetActive(false);
-			}
+		int showSum = ShowPageItems(rankItemList, rankInfoList.Count);
+		for (int index = 0; index < showSum; index++)
+		{
+			rankItemList[index].GetComponent<UIBossInvadeListItemRank>().InitControls(rankInfoList[index]);
 		}
 		m_UIDraggablePanelRank.TotalItem = BossInvadeManager.GetInstance().RankCount;
 		m_UIDraggablePanelRank.m_bIsResetPositionNow = true;
@@ -805,24 +762,10 @@
 			isCreateShop = true;
 			CreateItem(shopItemList, "BossInavde_HeroShop", m_UIDraggablePanelShop);
 		}
-		int shopInfoCount = shopInfoList.Count;
-		int pageItemSum = GameCommonData.ITEMCOUNT_PERPAGE; //每页物体的数量
-
-		GameObject itemObject = null;
-		for (int index = 0; index < pageItemSum; index++)
-		{
-			itemObject = shopItemList[index];
-			if (index < shopInfoCount)
-			{
-				itemObject.SetActive(true);
-
-				itemObject.GetComponent<UIBossInvadeListItemShop>().InitControls(shopInfoList[index]);
-			}
-			else
-			{
-				//超出数量则关闭显示
-				itemObject.SetActive(false);
-			}
+		int showSum = ShowPageItems(shopItemList, shopInfoList.Count);
+		for (int index = 0; index < showSum; index++)
+		{
+			shopItemList[index].GetComponent<UIBossInvadeListItemShop>().InitControls(shopInfoList[index]);
 		}
 		m_UIDraggablePanelShop.TotalItem = BossInvadeManager.GetInstance().ShopCount;
 		m_UIDraggablePanelShop.m_bIsResetPositionNow = true;
@@ -872,6 +815,22 @@
 		gridParent.m_bIsResetPositionNow = true;
 	}
 
+	/// <summary>
+	/// Shows the rows that have data, hides the rest of the page and returns how many rows to fill.
+	/// Indexing assumes the pool holds ITEMCOUNT_PERPAGE rows from CreateItem; data entries past
+	/// the page size are ignored.
+	/// </summary>
+	private int ShowPageItems(List<GameObject> itemList, int infoCount)
+	{
+		int pageItemSum = GameCommonData.ITEMCOUNT_PERPAGE; //每页物体的数量
+		for (int index = 0; index < pageItemSum; index++)
+		{
+			//超出数量则关闭显示
+			itemList[index].SetActive(index < infoCount);
+		}
+		return Mathf.Min(infoCount, pageItemSum);
+	}
+
 	private GameObject CreateUIGrid(UIDraggablePanel gridParent)
 	{
 		// The name "UIGrid" is what OnFindPage and CreateAttackList look up with FindChild, so
